The competition screen can open on a leaderboard that is switched off. With leagues and the global board both disabled, it always starts on friends, even when the friends board is disabled too. If clans is the only board enabled, players land on a friends board whose tab button is hidden, instead of on clans. The screen should start on a board that is actually enabled, keeping today's preference of leagues, then global, then friends, with clans last. If all four are disabled, no board should open or load, and the season panel should still refresh.

StartScreen shows or hides the tabs from the meta-config flags, then works out startTabIndex and passes it to OnTabSelected. The index starts as LEAGUES_TAB_IX, moves to GLOBAL_LB_TAB_IX when leagues is off and global is on, and moves to FRIENDS_TAB_IX when both are off. That last condition is the fault: it never reads friendsLBEnabled, and clansLBEnabled plays no part in the choice at all. The existing comment even admits that friends opens when its own flag is off.

Take a configuration where only clansLBEnabled is true. The first condition fails because globalLBEnabled is false, the second succeeds, and startTabIndex becomes 1. OnTabSelected(1) then opens friends, although the friends tab button has just been hidden by its flag. The player has to press the clans tab to reach the only board on offer. Under the new selection the three earlier flags are all false, so the result is CLANS_TAB_IX, which is 3, and clans opens straight away.

The configurations that work today have to keep their answers. With leagues on, the result is 0 whatever the other flags say. With leagues off and global on, it is 2, even if friends is on as well. With both of those off and friends on, it is 1. The order is therefore leagues, global, friends, clans, which is not the numeric order of the tab indices. Simply scanning from 0 upwards for the first enabled tab would put friends ahead of global and quietly change the start tab for anyone running with leagues off and both of those on, so I keep the order explicit.

The all-off case needs a decision too. Today it also yields 1 and opens a disabled friends board. Falling back to any index would repeat the same mistake with a different panel, so the selection returns -1 and StartScreen skips OnTabSelected. That value fits what is already here, since CurrentTabIndex uses -1 before anything has been selected. RequestProfileUpdate stays outside the condition, so the season panel is refreshed whether or not a board opens.

Skipping OnTabSelected has one consequence. StartScreen sets the active state of the leagues, friends and global panels from their flags, but leaves the clans panel alone and relies on OnTabSelected to set all four. With no start tab that would no longer happen, and a clans panel that begins active would stay on screen. Setting it from clansLBEnabled alongside the other three closes that gap. When a start tab does exist, OnTabSelected still has the final say over which panel is showing. The comment that explains the old arrangement stops being true and has to be reworded, and so does the summary at the top about opening a start tab.

I considered adding one more condition for clans beneath the existing pair. It would work, but each further condition has to repeat the negation of every earlier flag, which makes a flag easy to miss, as the friends flag is today. A small private method that returns at the first enabled flag states the priority directly and leaves StartScreen with a single question: is there a tab to open? I also considered rejecting disabled indices inside OnTabSelected, but that would only stop the wrong board from opening; it would not choose the right one.

Nothing public changes shape. OnTabSelected keeps its signature and its rule that selecting the current tab again is ignored, and the class name stays, which matters because TutorialUnlockArena3 compares the current screen against "CompUI". The start tab is chosen once when the screen starts, as it is now, so a flag that flips while the screen is open still does not move the player to another tab.

A test should pin the selection across the flag combinations: leagues on gives 0, leagues off with global and friends on gives 2, only friends and clans on gives 1, and only clans on gives 3. With everything off, it should check that none of the four panels is active and that the season panel is still refreshed. The global-before-friends case deserves its own assertion, because it is the one a later tidy-up into an index loop would break.

@@ -2,7 +2,8 @@
  * Drives the competition screen: four tabs for the leagues, friends, global and clan leaderboards,
  * plus a season panel with the time left, the current and next reward chests, and chip progress.
  * StartScreen subscribes to LeaguesUpdated (StopScreen removes the handler), initialises every
- * panel, shows tabs and panels according to the meta-config flags, and opens a start tab.
+ * panel, shows tabs and panels according to the meta-config flags, and opens the preferred tab
+ * among the enabled ones, or none if every flag is off.
  * OnTabSelected shows one panel, clears all enabled panels and asks the chosen one to load. A
  * leagues update reloads only while the leagues tab is current. RequestProfileUpdate redraws the
  * season panel, and Update refreshes the countdown every frame.
@@ -113,8 +114,8 @@
 			leaguesPanel.Init();
             clansPanel.Init();
             
-            // The clans panel is not deactivated here, but OnTabSelected below sets the active
-            // state of all four panels.
+            // Every tab and panel follows its feature flag here. If there is a start tab,
+            // OnTabSelected below then sets the active state of all four panels.
             Tabs[LEAGUES_TAB_IX].gameObject.SetActive(MetaConstsManager.metaConsts.leaguesEnabled);
             Tabs[FRIENDS_TAB_IX].gameObject.SetActive(MetaConstsManager.metaConsts.friendsLBEnabled);
             Tabs[GLOBAL_LB_TAB_IX].gameObject.SetActive(MetaConstsManager.metaConsts.globalLBEnabled);
@@ -123,21 +124,14 @@
             leaguesPanel.gameObject.SetActive(MetaConstsManager.metaConsts.leaguesEnabled);
             friendsLeaderboardPanel.gameObject.SetActive(MetaConstsManager.metaConsts.friendsLBEnabled);
             leaderboardsPanel.gameObject.SetActive(MetaConstsManager.metaConsts.globalLBEnabled);
-
-            // Leagues is the default. With leagues off, the global tab comes next, and with both
-            // off the friends tab opens even if its own flag is also off.
-            int startTabIndex = LEAGUES_TAB_IX;
-            if (!MetaConstsManager.metaConsts.leaguesEnabled && MetaConstsManager.metaConsts.globalLBEnabled)
-            {
-                startTabIndex = GLOBAL_LB_TAB_IX;
-            }
-
-            if (!MetaConstsManager.metaConsts.leaguesEnabled && !MetaConstsManager.metaConsts.globalLBEnabled)
-            {
-                startTabIndex = FRIENDS_TAB_IX;
-            }
-
-            OnTabSelected(startTabIndex);
+            clansPanel.gameObject.SetActive(MetaConstsManager.metaConsts.clansLBEnabled);
+
+            // With every board switched off there is nothing to open, and all panels stay hidden.
+            int startTabIndex = FindStartTabIndex();
+            if (startTabIndex != -1)
+            {
+                OnTabSelected(startTabIndex);
+            }
 
             RequestProfileUpdate();
         }
@@ -246,6 +240,30 @@
                     leaguesPanel.LoadLeagueData(lockedState, noActiveLeague);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the tab to open first: leagues, then global, then friends, then clans, skipping
+        /// every tab whose feature flag is off. Returns -1 if all four are off.
+        /// </summary>
+        private static int FindStartTabIndex()
+        {
+            if (MetaConstsManager.metaConsts.leaguesEnabled)
+            {
+                return LEAGUES_TAB_IX;
+            }
+
+            if (MetaConstsManager.metaConsts.globalLBEnabled)
+            {
+                return GLOBAL_LB_TAB_IX;
+            }
+
+            if (MetaConstsManager.metaConsts.friendsLBEnabled)
+            {
+                return FRIENDS_TAB_IX;
+            }
+
+            return MetaConstsManager.metaConsts.clansLBEnabled ? CLANS_TAB_IX : -1;
         }
 
         public void OnTabSelected(int index)
